A caller of the user account control setup learns only one thing about the upgrade itself: whether it succeeded. Existing events cover databases, not the upgrade steps, so a front end cannot show how far the run has got. After a failure, the only trace of which step went wrong is text in the log. Callers should be able to follow each step as it begins and ends, with its position in the sequence and its outcome, and ask afterwards which steps failed. A faulty progress listener must not stop the upgrade. Existing callers, results and log texts stay as they are.

The loop in trySetup already knows everything a front end would want. For each BaseUpgradeStep it has a name, a description and, from Exec, a verdict. It formats those into log lines and folds the verdict into bResult. Once the loop is over, all that survives in code is one boolean, so the caller of Setup can say "it failed" and nothing more.

The class does raise events, but they are about databases. DatabasesScanned reports what was found and DatabaseMoved reports each move. The tests subscribe to both, so the pattern of listening to a running setup is established. Neither says anything about the steps around the database work, so a run that spends its time elsewhere looks idle from outside.

The log is the obvious place to look for this information, and I could tell callers to parse what reaches their IStringWriter. I don't want that. The lines come from SetupStrings formats that are probably meant for people, and the pass or fail word is a resource string too. A program that matches on them breaks when somebody rewords a message.

Changing the return type of Setup to something richer would also carry the data, but callers assign the result to a bool today, and that has to keep compiling. So I keep the signature and add information beside it: two events, StepStarted and StepCompleted, for following a run, and a FailedSteps property for asking afterwards. The property matters because a caller that only wants a decent error message should not have to subscribe and collect names itself.

For the event data I use a small SetupStepEventArgs with the step name, description, number and total, and a derived SetupStepCompletedEventArgs that adds Succeeded. A single class with a success flag would be shorter, but the flag would mean nothing while a step is starting, and someone would eventually read it there. The number counts from 1, so "step 2 of 4" needs no arithmetic in the front end. Name and Description are probably plain strings on BaseUpgradeStep, given that they go straight into string.Format.

Take a sequence of four steps where the second returns false from Exec. Under the present lines, endState becomes StandardStrings.Fail, bResult becomes false, a completion line goes to the log, and steps three and four still run. The caller ends up with false. Under the new lines all of that happens in the same way, and in addition the caller sees StepStarted with StepNumber 2 and TotalSteps 4, then StepCompleted with Succeeded false. Afterwards FailedSteps holds exactly one entry, the name of that second step.

The less comfortable case is an Exec that throws. BaseUpgradeStep may well catch its own exceptions, but this loop doesn't depend on that and neither should the new reporting. If step two of four throws today, the exception leaves the loop before the completion line is written, and steps three and four never run. If I recorded failures only in the branch that follows Exec, the worst kind of failure would be the one missing from FailedSteps, and a listener would be left with a step that started and never ended.

So I put the call in a try with a finally. A local succeeded starts as false and only takes the value Exec returns. The finally adds the name when it is still false and raises StepCompleted. For the throwing example the caller gets Succeeded false for step two and finds its name in FailedSteps, while the exception carries on outward just as it does now. I deliberately don't catch it: continuing with step three after an unexpected exception would be a change in how the upgrade behaves, and that isn't what is being asked for.

Raising events inside the loop brings a new risk. The comment above the loop promises that every step runs even after an earlier one fails. A listener that throws, say a progress bar updated after its form is closed, would break that promise by ending the sequence between two steps, possibly with files half moved. Showing progress is never worth that price.

Both events therefore go through one private method, fireStepEvent, which returns at once when nobody is subscribed and otherwise catches whatever the handler throws and writes a warning to the estimating event log. It also matters for the finally block, since an exception thrown there would replace the one from Exec. One consequence I accept is that if several listeners share an event and the first throws, the later ones miss that single notification. Calling each delegate separately would avoid it, at the cost of more machinery than this needs.

I leave FireDatabaseMoved and FireDatabaseScanned alone. The scan event carries an answer back through CopyDatafiles, so swallowing an exception there could mean copying files that the subscriber was trying to refuse. The step events carry nothing back, which is exactly why ignoring a broken listener is safe for them.

FailedSteps is per instance, since it describes the run made through that object. The list behind it has to be emptied for each run, and I do that as the first statement of Setup, ahead of the try. Clearing it later would leave a gap in which a second run that fails early still shows the names from the first. The property hands out a read-only copy, so a caller that keeps the result of one run doesn't see it change during the next, and the names come in the order the steps ran.

One combination deserves a sentence in the documentation: Setup can probably return false while FailedSteps is empty, if something goes wrong outside any step. I would rather state that than invent a placeholder name for it. The boolean remains the authority on success, and the list only explains it where a step is to blame.

A test should subscribe to both events and check that starts and completions alternate, that StepNumber runs from 1 to TotalSteps, and that FailedSteps matches the names whose completion had Succeeded false. A second should attach a StepStarted handler that always throws and check that a StepCompleted still arrives for every step and that the result of Setup equals that of a run with no handler. A third should call Setup twice on one object and check that the second list holds nothing left over. Forcing Exec to throw needs a step that can be made to do so, and whether the existing steps allow it still has to be checked.

@@ -19,6 +19,40 @@
 
 namespace Sage.EstUserAccountControl.Setup
 {
+    /// <summary>
+    /// Describes one step of the upgrade and its position in the sequence.
+    /// </summary>
+    public class SetupStepEventArgs : EventArgs
+    {
+        internal SetupStepEventArgs(string stepName, string description, int stepNumber, int totalSteps)
+        {
+            StepName = stepName;
+            Description = description;
+            StepNumber = stepNumber;
+            TotalSteps = totalSteps;
+        }
+
+        public string StepName { get; private set; }
+        public string Description { get; private set; }
+        /// <summary>Position of the step, counting from 1.</summary>
+        public int StepNumber { get; private set; }
+        public int TotalSteps { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a step of the upgrade that has ended, together with its outcome.
+    /// </summary>
+    public class SetupStepCompletedEventArgs : SetupStepEventArgs
+    {
+        internal SetupStepCompletedEventArgs(string stepName, string description, int stepNumber, int totalSteps, bool succeeded)
+            : base(stepName, description, stepNumber, totalSteps)
+        {
+            Succeeded = succeeded;
+        }
+
+        public bool Succeeded { get; private set; }
+    }
+
 	/// <summary>
 	/// UserAccountControlSetup is the class which initiates the file movement upgrade.
 	/// We need to perform the following operations when we get invoked in UAC.ex_:
@@ -58,6 +92,7 @@
 
         private IStringWriter m_stringWriter = null;
         private bool m_overwrite = false;
+        private readonly List<string> m_failedSteps = new List<string>();
         #endregion
 
         #region Properties from tstSetup
@@ -164,6 +199,16 @@
         /// </summary>
         public event DatabaseScannedEventHandler DatabasesScanned;
 
+        /// <summary>
+        /// StepStarted occurs just before each upgrade step is executed.
+        /// </summary>
+        public event EventHandler<SetupStepEventArgs> StepStarted;
+
+        /// <summary>
+        /// StepCompleted occurs once for every started step, whether it passed, failed or threw.
+        /// </summary>
+        public event EventHandler<SetupStepCompletedEventArgs> StepCompleted;
+
         #endregion
 
         #region Constructor
@@ -183,6 +228,20 @@
 
         #endregion
 
+        #region Upgrade Results
+
+        /// <summary>
+        /// Names of the steps that failed in the most recent call to Setup, in the order they ran.
+        /// </summary>
+        /// <remarks>This can be empty although Setup returned false, when the problem occurred outside of a step.</remarks>
+        public ReadOnlyCollection<string> FailedSteps
+        {
+            // Hand out a copy so that a later run does not change a list the caller kept.
+            get { return new List<string>(m_failedSteps).AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Event Firing
 
         internal void FireDatabaseMoved(string databaseName, string oldPath, string newPath)
@@ -211,6 +270,25 @@
 
             //Default to copy the files
             return true;
+        }
+
+        private void fireStepEvent<T>(EventHandler<T> handler, T args) where T : EventArgs
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // Step events only report progress, so a faulty subscriber must not stop the upgrade.
+                string eventMsg = string.Format("A subscriber failed to handle an upgrade step event [Msg='{0}']", ex.Message);
+                EstimatingEventLogger.WriteWarningMessage(EstimatingEventSource.UserAccountControlSetup, eventMsg);
+            }
         }
         #endregion
 
@@ -242,9 +320,12 @@
         /// <summary>
         /// This internal method does the setup operation.
         /// </summary>
-        /// <returns>Success or failure of setup</returns>
+        /// <returns>Success or failure of setup. FailedSteps names the steps that failed.</returns>
         public bool Setup()
         {
+            //Forget the failures of any previous run
+            m_failedSteps.Clear();
+
             bool bResult = true;
 
             try
@@ -303,18 +384,36 @@
 
             //Loop through each step and exec it
             string messageTitle, endState, messageText;
+            int stepNumber = 0;
             // Every step runs even after an earlier one fails. A single failure makes the overall
             // result false.
             foreach (BaseUpgradeStep upgradeAction in upgradeActions)
             {
+                stepNumber++;
                 messageTitle = string.Format(SetupStrings.PerformingStepStarted, upgradeAction.Name, upgradeAction.Description);
                 EstimatingLogfileHelper.WriteToLogFile(m_stringWriter, SetupStrings.Setup, messageTitle);
+                fireStepEvent(StepStarted, new SetupStepEventArgs(upgradeAction.Name, upgradeAction.Description, stepNumber, upgradeActions.Count));
 
                 //Fill the endstate to pass
                 endState = StandardStrings.Pass;
 
                 //Perform the Step, and mark as a failure upon issue, BUT carry on as this is not a critical error
-                if (upgradeAction.Exec() == false)
+                bool succeeded = false;
+                try
+                {
+                    succeeded = upgradeAction.Exec();
+                }
+                finally
+                {
+                    // This also runs when Exec throws, so that step is still reported as failed.
+                    if (!succeeded)
+                    {
+                        m_failedSteps.Add(upgradeAction.Name);
+                    }
+                    fireStepEvent(StepCompleted, new SetupStepCompletedEventArgs(upgradeAction.Name, upgradeAction.Description, stepNumber, upgradeActions.Count, succeeded));
+                }
+
+                if (!succeeded)
                 {
                     endState = StandardStrings.Fail;
                     bResult = false;
